Each stroke of the kirin's head is spread over four separate lists: the line itself, its profile points, its width and its jitter. Only a shared position ties them together, so anyone adding a stroke, or another per-stroke property, has to keep all four in step by hand. A slip would pair a line with another stroke's shape or width. Please keep everything belonging to one head stroke together, so that it is added and read as a unit. This is a tidy-up only: the head must look, flicker and fade exactly as it does now.

The head is described by headLines, headPoints, headWidths and headJitters, four lists that are only meaningful when read at the same position. AddHeadLine appends to each in turn and returns headLines.Count - 1, Reshape walks headJitters alone, and DrawHead indexes all four with l. Nothing in the types says that these lists have the same length or the same order. That rule lives only in the fact that four Add calls sit next to each other.

The cost shows as soon as somebody extends the head. Another per-stroke property means a fifth list, a fifth Add and a fifth lookup. If one Add were forgotten or made conditional, the compiler would stay silent. Suppose three strokes are registered but the second one never adds its width: headWidths then holds two values, the second stroke is drawn with the third one's width, and headWidths[2] throws an ArgumentOutOfRangeException in the middle of drawing. The present code does not make that mistake, but its shape invites it.

I want one small private type, HeadStroke, holding the line, its points, its width and its jitter, and one list of them. A stroke then goes in with a single Add, so the list cannot hold half of one. A tuple list would also work, but four unnamed-type members in a generic argument are hard to read, and the type gives me a place to say that the points are in head units and that the width is scaled by the head size. I make it a class rather than a struct because it only groups references and one number, and one small object per registered stroke is negligible. The drawing and reshaping loops still create no objects of their own.

I keep the integer that AddHeadLine returns. DrawHead compares l with whisker to decide which stroke wriggles, and the same kind of index is a perfectly good handle once there is only one list for it to point into. Turning it into a reference or a flag on each stroke would reach into more of the class without removing any further duplication. The returned value becomes headStrokes.Count - 1, which is the same number as before because each call still appends exactly one entry.

Take a first call with four points and a width of 0.09. Today it leaves a line, a four-point array, 0.09 and a four-element jitter array at index 0 of four lists, and returns 0. Afterwards index 0 of headStrokes holds those same four things and the call still returns 0. Drawn at size 2 with a visible alpha, the line's widthMultiplier is 0.09 * 2 = 0.18 either way. If that stroke happened to be the whisker, its last point at age 0 would be shifted by 0.08 * sin(3.9), about -0.055, under both versions, since the wriggle formula is untouched.

The order of random draws matters for keeping the flicker the same. Reshape visits the jitter arrays in the order the strokes were added and starts at element 1, so the neck end keeps its zero offset. Walking headStrokes gives the same order, the same start and the same number of Random.insideUnitCircle calls. If no stroke has been added, the loop simply does nothing, as it does with an empty headJitters.

In DrawHead the visibility test stays ahead of the point loop, so a stroke with zero alpha or a size of 0.01 or less is still disabled and skipped. Other code attaches KirinDragon as a component and reads its cloudHeight constant; neither is affected, because the new type and list are private to the class.

A test worth having would seed Random, register a couple of strokes with different point counts, and compare the line positions and widths with those from the present code. It should also check that the first jitter element stays zero after several reshapes, and that a size of 0.01 leaves every head line disabled.

@@ -118,11 +118,20 @@
         /// </summary>
         Vector3 headUp = Vector3.up;
 
+        /// <summary>
+        /// One stroke of the head: the line and everything it is drawn from. Points, jitter and
+        /// width are in head units and get scaled by the current head size.
+        /// </summary>
+        class HeadStroke
+        {
+            public LineRenderer line;
+            public Vector2[] points;
+            public float width;
+            public Vector2[] jitter;    // one offset per point, re-rolled by Reshape
+        }
+
         // the vector art: stroke lines built under one visual root
-        readonly List<LineRenderer> headLines = new List<LineRenderer>();
-        readonly List<Vector2[]> headPoints = new List<Vector2[]>();
-        readonly List<float> headWidths = new List<float>();
-        readonly List<Vector2[]> headJitters = new List<Vector2[]>();
+        readonly List<HeadStroke> headStrokes = new List<HeadStroke>();
         readonly Vector3[] bodyJitters = new Vector3[bodyPoints];
         readonly Vector3[][] strandJitters = { new Vector3[bodyPoints], new Vector3[bodyPoints] };
         readonly int[] arcFrom = new int[arcCount];
@@ -214,11 +223,14 @@
             // The width stays constant along the line; DrawHead scales it through widthMultiplier.
             var line = AddLine("Head", AnimationCurve.Constant(0f, 1f, 1f));
             line.positionCount = points.Length;
-            headLines.Add(line);
-            headPoints.Add(points);
-            headWidths.Add(width);
-            headJitters.Add(new Vector2[points.Length]);
-            return headLines.Count - 1;
+            headStrokes.Add(new HeadStroke
+            {
+                line = line,
+                points = points,
+                width = width,
+                jitter = new Vector2[points.Length],
+            });
+            return headStrokes.Count - 1;
         }
 
         LineRenderer AddLine(string name, AnimationCurve width)
@@ -269,9 +281,9 @@
                 strandJitters[0][i] = Random.insideUnitSphere * (bodyJitter * 0.6f * radius);
                 strandJitters[1][i] = Random.insideUnitSphere * (bodyJitter * 0.6f * radius);
             }
-            foreach (var jitter in headJitters)
-                for (int i = 1; i < jitter.Length; i++)
-                    jitter[i] = Random.insideUnitCircle * headJitter;   // the neck end stays still
+            foreach (var stroke in headStrokes)
+                for (int i = 1; i < stroke.jitter.Length; i++)
+                    stroke.jitter[i] = Random.insideUnitCircle * headJitter;   // the neck end stays still
             for (int k = 0; k < arcCount; k++)
             {
                 // The exclusive upper bound keeps anchors between 0 and 31, clear of the last
@@ -385,24 +397,24 @@
         /// </summary>
         void DrawHead(Vector3 at, Vector3 forward, Vector3 up, float size, float alpha)
         {
-            for (int l = 0; l < headLines.Count; l++)
-            {
-                var line = headLines[l];
+            for (int l = 0; l < headStrokes.Count; l++)
+            {
+                var stroke = headStrokes[l];
+                var line = stroke.line;
                 // Lines are hidden while the head is still tiny at the very start of forming.
                 line.enabled = alpha > 0f && size > 0.01f;
                 if (!line.enabled) continue;
-                var points = headPoints[l];
-                var jitters = headJitters[l];
+                var points = stroke.points;
                 for (int i = 0; i < points.Length; i++)
                 {
-                    var p = points[i] + jitters[i];
+                    var p = points[i] + stroke.jitter[i];
                     if (l == whisker && i > 0)
                         p.y += 0.08f * Mathf.Sin(age * 18f + i * 1.3f) * i / (points.Length - 1f);
                     // Profile x runs along the heading and y along the screen-facing up direction,
                     // both scaled by the current size.
                     line.SetPosition(i, at + (forward * p.x + up * p.y) * size);
                 }
-                line.widthMultiplier = headWidths[l] * size;
+                line.widthMultiplier = stroke.width * size;
                 var color = l == eye ? Color.white : headColor;
                 color.a = alpha;
                 line.startColor = line.endColor = color;
